Calculations can only multiply and add. A subtraction or a ratio has to be faked, for example by multiplying by a variable that holds -1 and then adding. Division cannot be expressed at all.

Expressions should also support subtracting one expression from another and dividing one by another. A division by zero must not put an infinity or NaN into a result variable, because that value would then flow into every expression built on it. It should yield 0 instead. Existing multiply, add and guard expressions must behave exactly as they do now.

Every operation node here derives from ResultExpression. It calculates its left child and, when present, its right child, passes the two floats to the abstract apply, and stores the outcome in its own CalcVarFloat through setValue. The concrete operations are AssignmentExpression, MulExpression, AddExpression, GuardNotNegativeExpression and GuardMaxValueExpression. Their apply bodies are `a`, `a * b`, `a + b`, `Math.Max(a, 0)` and `Math.Min(a, b)`. There is no way to express a difference or a quotient. The building code in the calc context chains a MulExpression and an AddExpression over configured variables. If a configuration needs "value minus penalty", someone has to keep an extra variable holding -1, multiply by it, and then add. That is clumsy, and it produces an intermediate result variable that means nothing on its own. For a quotient there is no workaround short of precomputing a reciprocal variable.

The addition that fits the existing design is two more subclasses of ResultExpression: SubExpression and DivExpression. Each takes the same constructor shape as MulExpression and AddExpression, which is a result variable and two child expressions. The base class already handles evaluating both children and writing through setValue, so each new class only has to supply apply.

I considered a general binary expression that takes an operator delegate. I am not doing that, because it would not match how the file names each operation as its own type. The builder also creates nodes by concrete class, and a delegate-based node would give that code a different style from the existing ones. I also considered teaching AddExpression to negate its second operand. That would overload a class whose meaning is plain and already relied on, so a separate subtraction class is clearer.

Subtraction needs no special care beyond operand order: apply returns `a - b`, so the first expression is the minuend. With a = 5 and b = 8 the result is -3. Feeding that into GuardNotNegativeExpression gives 0 through its existing `Math.Max(a, 0)`.

Division needs a decision about a zero divisor. With plain float arithmetic, 6 / 0 is positive infinity and 0 / 0 is NaN. NaN is the bad case. In .NET, `Math.Max(NaN, 0)` and `Math.Min(NaN, 10)` both return NaN, so neither guard expression would repair it, and every node above it would carry NaN forward. An infinity would at least be capped by GuardMaxValueExpression. But an unguarded infinity reaching a target through setValue is just as unwanted. Whether the result variable's range would clamp either value still has to be checked, and probably NaN would slip past any comparison-based clamp. So apply returns 0 when `b == 0`. The comparison is also true for negative zero, so -0f is covered too.

Zero is the neutral choice here. It is the same value that a missing second operand already produces in the base class, and a chained GuardNotNegativeExpression or GuardMaxValueExpression handles it without surprise. Under the new code 6 / 0 gives 0 and 6 / 3 gives 2. Very small nonzero divisors still produce large finite values. That is ordinary arithmetic, and I leave it alone.

Nothing else has to move. The existing classes, the ResultExpression constructor and apply signature stay as they are, so the calc context's MulExpression, AddExpression and guard construction compile and compute exactly what they do today. Both new classes need two operands, so the one-operand path where `myB` is null never reaches them. The header comment lists what arithmetic exists and should now mention division and subtraction, along with the zero-divisor rule, so a reader of the file learns that division never yields NaN. Wiring the new operations into the configuration-driven builder is a separate step. It probably belongs in the context code, and this file does not need to know about it.

Tests should pin down the following. First, SubExpression respects operand order, so 5 and 8 give -3 rather than 3. Second, DivExpression over 6 and 3 stores 2 in its result variable and returns that variable. Third, 6 / 0, 0 / 0 and 6 / -0f all store 0. Finally, a divide-by-zero node nested under GuardMaxValueExpression with a max of 10 yields 0, not NaN.

@@ -2,7 +2,8 @@
  * Builds calculations as trees of expressions over calc variables. A leaf hands back its own
  * variable. Each operation node first calculates its one or two child expressions, then writes the
  * combined value into its own result variable through setValue, so that variable's range and
- * listeners apply as they would to any other change.
+ * listeners apply as they would to any other change. Arithmetic covers multiplying, dividing,
+ * adding and subtracting; a division by zero yields 0 rather than an infinity or NaN.
  */
 using System;
 
@@ -90,6 +91,24 @@
 		}
 	}
 
+	public class DivExpression : ResultExpression
+	{
+		public DivExpression(CalcVarFloat result, Expression a, Expression b) : base(result, a, b)
+		{
+		}
+
+		protected override float apply(float a, float b)
+		{
+			// A zero divisor gives 0 instead of an infinity or NaN, which would otherwise pass
+			// through the result variable and every expression built on it: 6 / 0 gives 0.
+			if (b == 0)
+			{
+				return 0;
+			}
+			return a / b;
+		}
+	}
+
 	public class AddExpression : ResultExpression
 	{
 		public AddExpression(CalcVarFloat result, Expression a, Expression b) : base(result, a, b)
@@ -99,6 +118,19 @@
 		protected override float apply(float a, float b)
 		{
 			return a + b;
+		}
+	}
+
+	public class SubExpression : ResultExpression
+	{
+		public SubExpression(CalcVarFloat result, Expression a, Expression b) : base(result, a, b)
+		{
+		}
+
+		protected override float apply(float a, float b)
+		{
+			// Subtracts the second expression from the first: 5 and 8 give -3.
+			return a - b;
 		}
 	}
 
